The date picker control can be closed from code through Dismiss, but a page has no matching way to open it. Today the picker opens only when the user taps the caption or the drop-down icon, so a form cannot bring up the date choice itself, for instance after a previous field is completed. Please provide a public Open method on the control that shows the picker on every platform, just as a tap does. A disabled control must stay closed when Open is called. Tapping the caption or icon must keep working as it does now.

The control exposes Dismiss, which hands straight over to the inner picker's own Dismiss, but nothing public goes the other way. The code that opens the picker lives only inside two event handlers: the one on tapGestureCaption.Tapped and the one on iconDropDown.IconClicked. Both are lambdas, so a page that wants to show the date choice at a given moment has nothing to call. It has to wait for the user to hit one of those two targets.

The two handlers have the same body. Each checks Device.RuntimePlatform: on Android it sets HasFocus to true on baseDatePicker, and everywhere else it calls Focus on it. A page cannot easily copy that, because baseDatePicker belongs to this control, and calling Focus on the wrapper would probably not reach the inner picker. Even if it did, it would miss the Android branch. The split is knowledge this control already has, so the way to open from code belongs here too.

I add a public Open beside Dismiss and move the platform split into one private method, ShowPicker, which Open and both handlers use. The alternative is to write the split a third time inside Open and leave the handlers alone. That would work today, but three copies of a platform workaround drift apart easily, and the promise of this feature is precisely that opening from code matches a tap. With one body, that holds by construction.

Open needs one thing the handlers do not have: a check on baseDatePicker.IsEnabled. A tap can be blocked before its handler runs, but a method call always arrives, and on Android setting HasFocus might well bring up the dialog of a disabled picker. So Open does nothing when the inner picker is disabled. I keep that check in Open and not in ShowPicker, because the handlers carry no such check now and the request is for taps to behave exactly as they do. Putting it in the shared method would quietly change what a tap can do in some states, which is a separate question.

Take an enabled control on Android. Today a caption tap ends in baseDatePicker.HasFocus = true, and page code has no call that gets there. Afterwards the tap goes through ShowPicker and makes the same assignment, and so does Open. On iOS the tap ends in baseDatePicker.Focus() both before and after, and Open now ends there too. If the inner picker's IsEnabled is false, Open returns without touching HasFocus or calling Focus on either platform.

I make Open return nothing, as Dismiss does. Focus does give back a bool, but the Android branch is a plain assignment with no answer to pass on, so a result would mean different things on different platforms. One thing still has to be checked on a device: whether setting HasFocus to true while it is already true brings the dialog up again after a dismissal. A second tap on the caption raises the same question today, so Open is no worse off than the user's finger, but a page that opens and dismisses repeatedly would notice it sooner.

Existing callers are not affected. The date range control builds two of these pickers with CaptionWidth set to 0 and works through their properties, and none of those members change. It is also a good example of who benefits, since with a zero-width caption there is probably little left to tap apart from the icon, and a range could one day open its second picker once the first is filled. I leave that for later. The comment above the caption handler describes the platform split, so that explanation moves to ShowPicker, and the file's opening comment gains a sentence about Open and Dismiss.

A test should pin down that Open on an enabled control makes the platform's request, HasFocus on Android and Focus elsewhere, and that it makes neither when the control is disabled. It should also disable the control, enable it again and confirm that Open works once more, since the check reads the state at call time. Finally, a caption tap and an icon click on each platform should still lead to the same request as before.

@@ -5,7 +5,7 @@
  * change callbacks repeat the setter's work, so direct assignment and bindings end in the same
  * state. Theme defaults are applied once in the constructor, before the final Init call builds the
  * row. The inner picker's value and focus events are raised again from this control, with this
- * control as sender for focus.
+ * control as sender for focus. Open and Dismiss show and close the picker from code.
  */
 using System;
 using System.ComponentModel;
@@ -54,19 +54,8 @@
             };
 
             tapGestureCaption = new TapGestureRecognizer();
-            // Tapping the caption opens the picker: on Android it sets HasFocus on the inner
-            // picker, and on other platforms it calls Focus. The drop-down icon in Init uses the
-            // same split.
-            tapGestureCaption.Tapped += (a, c) => {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    baseDatePicker.HasFocus = true;
-                }
-                else
-                {
-                    baseDatePicker.Focus();
-                }
-            };
+            // Tapping the caption opens the picker in the same way as the drop-down icon in Init.
+            tapGestureCaption.Tapped += (a, c) => ShowPicker();
 
             CaptionLabelLayout.GestureRecognizers.Add(tapGestureCaption);
 
@@ -157,16 +146,7 @@
                 iconDropDown.IconBackgroundColor = Color.Transparent;
                 iconDropDown.IconPadding = 0;
                 iconDropDown.BackgroundColor = Color.Transparent;
-                iconDropDown.IconClicked += (a, c) => {
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        baseDatePicker.HasFocus = true;
-                    }
-                    else
-                    {
-                        baseDatePicker.Focus();
-                    }
-                };
+                iconDropDown.IconClicked += (a, c) => ShowPicker();
 
                 this.input.Children.Add(iconDropDown);
             }
@@ -569,5 +549,33 @@
         {
             baseDatePicker.Dismiss();
         }
+
+        /// <summary>
+        /// Opens the picker from code, as a tap on the caption or the drop-down icon does. Does
+        /// nothing while the control is disabled.
+        /// </summary>
+        public void Open()
+        {
+            if (baseDatePicker.IsEnabled)
+            {
+                ShowPicker();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Open, the caption tap and the drop-down icon: on Android it sets HasFocus on
+        /// the inner picker, and on other platforms it calls Focus.
+        /// </summary>
+        private void ShowPicker()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                baseDatePicker.HasFocus = true;
+            }
+            else
+            {
+                baseDatePicker.Focus();
+            }
+        }
     }
 }
